A stop request for an express hardware scan can get lost. Code that subscribes to TaskStopped just after the task has been stopped is never told, and two stops arriving together can both announce the stop. The scan runs asynchronously, so these timings are possible, and a missed stop may leave a scan running that the user has cancelled.

Make stopping reliable across threads: every subscriber hears about the stop exactly once per subscription, including one that subscribes late, which should be notified straight away during the subscription. Stopping must always report the current state. Existing subscribers and repeated stops otherwise behave as now.

The stop side of this command is a one-shot signal. StopTask checks Stopping, sets it to true, copies TaskStopped to a local and calls it if it is not null. Stopping is an auto property with a private setter, and TaskStopped is a plain field-like event. On a single thread, with every subscriber attached before the stop, that works. The command is registered with ExecutorType.Asynchroneous, though, and its handler reads cmd.Stopping, so the stop probably arrives on a different thread from the one doing the scan. That is where the present lines are weak.

The first weakness is the late subscriber. The event remembers nothing: once StopTask has run its single raise, a handler attached afterwards sits in the list forever, because every later StopTask call finds Stopping already true and does nothing. A consumer can try to cover this by reading Stopping before it subscribes, but the stop can land between the read and the subscription. It can also subscribe first and read afterwards, which works only if each consumer remembers to do it and copes with being told twice. The command knows whether it has been stopped, so it is the right place to close the gap.

The second weakness is the check followed by the set. The test of Stopping and the assignment to it are separate steps with nothing around them. Two threads calling StopTask together can both read false, both set true and both raise the event. The comment there says only the first call raises TaskStopped, and that is not guaranteed under concurrent calls. The local copy of the delegate protects against a null reference when someone unsubscribes in between, but it does nothing about the double raise.

Take a concrete sequence: StopTask is called, then a handler H is attached. Under the present lines H is called zero times, and a second StopTask call does not change that. Under the new lines H is called once, during the subscription itself, with the command as sender and arguments built from TaskId, the same as a normal raise. For the other case, H is attached first and two threads enter StopTask at the same moment. At present H can be called twice; with the new lines one thread wins, H is called once, and the other thread returns.

The approach is to put the flag and the handler list under one private lock and give TaskStopped explicit accessors. Subscribing looks at the flag and either stores the handler or notes that the stop has already happened, all as one step. StopTask sets the flag and takes the stored handlers as one step too. So any subscription falls either wholly before the stop, and is raised by StopTask, or wholly after it, and is raised by the add accessor. No ordering is left in which a handler is missed or called twice for one subscription.

I considered a volatile flag or an interlocked exchange. An interlocked exchange would cure the double raise, and volatile would make the read in Stopping fresh, but neither ties the flag to the handler list, and that tie is what the late subscriber needs. Exposing a wait handle or a cancellation token would be another way to signal a stop, but it would sit beside TaskStopped as a second mechanism, and every consumer would have to move over to it. Keeping the event and making it dependable helps the code that already uses it, with no change to how it is written.

Handlers must never run while the lock is held. A handler could well read Stopping from another thread and wait for the answer, or call into code that takes its own locks, and that would invite a deadlock. Both raising spots therefore decide inside the lock and call outside it. The cost is one that exists today as well: a handler removed just after the list is taken may still receive the call. The new lines neither fix nor worsen that.

Some small cases need care. Adding a null delegate to the event is harmless today, so the add accessor has to tolerate null when the task is already stopped instead of calling it. A handler that unsubscribes itself while being called removes from a list that StopTask has already emptied, which is fine because removing from a null delegate gives null. Emptying the list also means the command does not keep its subscribers alive after the one raise they were waiting for.

The constructor needs attention because Stopping loses its setter. Its body assigns false after the base constructor has run, and that assignment only restates the default. The backing field starts out false anyway, so the body can just say so in a comment. The lock object uses a field initializer, which C# runs before the base constructor, so the lock exists even if something in the base constructor were to touch the stop members.

There is one visible difference for consumers: a late subscription now runs the handler synchronously, on the subscribing thread, before the subscription statement returns. Code that subscribes and only then sets up state the handler relies on would notice this, and so would code that also checks Stopping and reacts to it separately. It still has to be checked that the existing subscribers, probably on the task management side, tolerate both. Names, event type and arguments stay as they are, so they need no source change.

Tests should pin down four things: a handler attached before the stop is called once even if StopTask is called twice; a handler attached after the stop is called once and immediately; a handler removed before the stop is never called; and many threads calling StopTask together produce a single call. A further check should have a handler read Stopping from another thread and wait for the result, which proves that no lock is held during the call and that the value is already true by then.

@@ -11,6 +11,14 @@
     /// </summary>
     internal sealed class HardwareScanExpressTaskCommand : SystemTaskCommandBase, IStoppableTaskCommand
     {
+        // Guards _stopping and _taskStopped, as a stop may arrive on another thread than the scan.
+        private readonly object _stopLock = new object();
+
+        // Handlers waiting for the stop. Emptied once the task has been stopped.
+        private EventHandler<StoppableTaskCommandEventArgs> _taskStopped;
+
+        private bool _stopping;
+
         /// <summary>
         /// ID of recording server that should do the scanning
         /// </summary>
@@ -39,20 +47,55 @@
         /// <summary>
         /// Indicates wether this task has been stopped.
         /// </summary>
-        public bool Stopping { get; private set; }
+        public bool Stopping
+        {
+            get
+            {
+                lock (_stopLock)
+                {
+                    return _stopping;
+                }
+            }
+        }
 
         /// <summary>
-        /// Raised when the task has been stopped
+        /// Raised when the task has been stopped. A handler that is added after the stop is
+        /// called at once, on the thread that adds it.
         /// </summary>
-        public event EventHandler<StoppableTaskCommandEventArgs> TaskStopped; 
+        public event EventHandler<StoppableTaskCommandEventArgs> TaskStopped
+        {
+            add
+            {
+                bool alreadyStopped;
+                lock (_stopLock)
+                {
+                    alreadyStopped = _stopping;
+                    if (!alreadyStopped)
+                    {
+                        _taskStopped += value;
+                    }
+                }
+                // StopTask has already raised the event, so a late handler is called from here.
+                if (alreadyStopped && value != null)
+                {
+                    value(this, new StoppableTaskCommandEventArgs(TaskId));
+                }
+            }
+            remove
+            {
+                lock (_stopLock)
+                {
+                    _taskStopped -= value;
+                }
+            }
+        }
         
         /// <summary>
         /// Constructor for the HardwareScanExpressTaskCommand class.
         /// </summary>
         public HardwareScanExpressTaskCommand(string taskXml) : base(taskXml)
         {
-            // A new task starts not stopping; the flag is only ever set by StopTask.
-            Stopping = false;
+            // A new task starts not stopping; _stopping defaults to false and is only set by StopTask.
         }
 
         /// <summary>
@@ -83,17 +126,22 @@
         /// </summary>
         public void StopTask()
         {
-            // Only the first call raises TaskStopped; later calls do nothing.
-            if (!Stopping)
+            EventHandler<StoppableTaskCommandEventArgs> taskStopped;
+            lock (_stopLock)
             {
-                Stopping = true;
-                // Handlers are copied to a local so an unsubscribe between the null check and the
-                // call cannot cause a null reference.
-                EventHandler<StoppableTaskCommandEventArgs> taskStopped = TaskStopped;
-                if (taskStopped != null)
+                // Only the first call raises TaskStopped; later calls do nothing.
+                if (_stopping)
                 {
-                    taskStopped(this, new StoppableTaskCommandEventArgs(TaskId));
+                    return;
                 }
+                _stopping = true;
+                taskStopped = _taskStopped;
+                _taskStopped = null;
+            }
+            // Handlers are called outside the lock so they cannot cause a deadlock.
+            if (taskStopped != null)
+            {
+                taskStopped(this, new StoppableTaskCommandEventArgs(TaskId));
             }
         }
         #endregion Implementation of IStoppableTaskCommand
